Loading the saved session token may return a locally cached copy of the saved game, so a player who signed in again on another device can get an outdated token with no way to ask for the current one. Let callers request that a load use only the server's copy and report failure when it cannot be fetched. Existing load calls must behave as they do today.

LoadUserId opens the saved game with DataSource.ReadCacheOrNetwork, fixed in the call. That setting allows the platform to answer from its local copy, which is a sensible default: it is quick and can work without a connection. The cost is that the callback reports success with whatever token that copy holds, and nothing in its arguments tells the caller that the token may be old. A session token is exactly the kind of value where that matters, because another device can replace it at any time.

I want the choice to belong to the caller, not to change the default. Switching every load to DataSource.ReadNetworkOnly would turn loads that succeed offline today into failures. The library already has the setting I need, so the natural shape is a second form of LoadUserId taking a networkOnly flag, with the existing form passing false. I prefer a separate overload to an optional parameter on the existing method, because this class implements IGameServices, and a method with an extra optional parameter does not satisfy an interface member that takes only the callback. The authentication check, the conflict rule and the store name stay in one body that both forms share.

Take a device whose cached copy holds "abc" while the server holds "xyz" from a save made elsewhere. Today LoadUserId(callback) may give (true, "abc"). After the change that same call still may, since it passes false and opens with ReadCacheOrNetwork. With networkOnly true the open uses ReadNetworkOnly, and when the server answers the callback gets (true, "xyz"). If the same device has no connection, the flagged load gets (false, null), through the open failure the summary already describes, where a plain load could still give (true, "abc"). I do not fall back to the cache in that case: a caller who asked for the server's copy has to know it did not arrive, and can still make a plain load afterwards.

Saving stays out of this. Its data source is a separate question, and requiring the network there would affect players who save while offline. The comments do need attention, though: the summary of the plain load should say that its copy may come from the cache, and the class header should mention the new choice. The tests construct the class directly and load with a two-argument lambda, which still binds to the plain form. Code that holds an IGameServices reference probably will not reach the new form until the interface offers it too, and that can follow separately if it is wanted.

A test should pin down that the plain call opens with ReadCacheOrNetwork and the flagged call with ReadNetworkOnly, that both throw when the user is not authenticated, and that a failed network open yields (false, null). The first of these probably needs a substitute saved game client, since the platform instance is reached statically.

@@ -2,7 +2,8 @@
  * Implements IGameServices on Google Play Games and keeps the session token in one cloud saved
  * game named by STORE_NAME. The constructor activates the platform with saved games enabled, so it
  * must run before any other call. SaveUserId and LoadUserId both throw unless the user is
- * authenticated. Both open the same saved game with the same conflict rule. The token is written
+ * authenticated. Both open the same saved game with the same conflict rule. A load may be answered
+ * from the local cache unless the caller asks for the network copy only. The token is written
  * as a key=value string, passed through Encrypt and UTF-8 encoded, and loading reverses those
  * steps in the opposite order.
  */
@@ -42,17 +43,34 @@
     /// Opens the saved game, reads its bytes, decodes and decrypts them, parses them into a table,
     /// then extracts the token. The callback gets (false, null) if the open or the read fails.
     /// Otherwise it gets true with a token that is null when nothing was saved, the key is absent,
-    /// or the sentinel is stored.
+    /// or the sentinel is stored. The saved game may come from the local cache, so a token saved
+    /// on another device can be missed.
     /// </summary>
     public void LoadUserId(Action<bool, String> callback)
+    {
+        LoadUserId(callback, false);
+    }
+
+    /// <summary>
+    /// Loads the token like the overload above, but lets the caller choose where the saved game
+    /// may come from. With networkOnly false, the local cache is allowed. With networkOnly true,
+    /// only the server's copy is accepted, and the callback gets (false, null) when that copy
+    /// cannot be fetched, for example while the device is offline.
+    /// </summary>
+    public void LoadUserId(Action<bool, String> callback, bool networkOnly)
     {
         if (!IsAuthenticated())
         {
             Log.Error(TAG, "User not authenticated");
             throw new Exception("User not authenticated");
         }
+        // There is no fallback to the cache here: a caller who asked for the server's copy must
+        // be able to tell that it did not arrive.
+        DataSource source = networkOnly
+            ? DataSource.ReadNetworkOnly
+            : DataSource.ReadCacheOrNetwork;
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.OpenWithAutomaticConflictResolution(STORE_NAME, DataSource.ReadCacheOrNetwork,
+        savedGameClient.OpenWithAutomaticConflictResolution(STORE_NAME, source,
                     ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
         {
             if (status == SavedGameRequestStatus.Success)
